The tests check the player lock in scattered, partial ways. The inventory is only shown to stop walking, and the pause menu is only shown to stop turning. Nothing checks that the pause menu or its submenus stop walking or jumping, or that the inventory stops looking or jumping. Nothing checks that the player is free again once a menu closes. A regression that left the player stuck after closing a menu, or able to act behind one, would pass. The suite should say plainly that any open menu holds the player completely, and that closing it gives control back.

Today the lock shows up in three places in the tests, and each checks one slice of it. WalkMovesAlongFacingAndSprints opens the inventory with "I" and then walks 30 frames. It asserts the position equals the held one. LookTurnsPlayerAndTiltsCamera presses Escape and moves the mouse by 30 and -20. It asserts the player's yaw is still 30, but never looks at the camera tilt after Escape. InventoryOpensShowsSlotsAndHoldsPlayer reads PlayerState.IsLocked directly. None of these tries jumping while locked. None tries walking behind the pause menu. None looks at the Video, Audio or Controls menus at all, apart from the fact that they show and hide.

The other half is missing as well. Once a menu closes, no test shows that input reaches the player again. The inventory test checks that IsLocked goes back to false, but that is a flag and not behaviour. In the walk test, the last thing that happens is that the player does not move. So if closing the inventory cleared the flag but a controller kept ignoring input, every test here would still pass. The player would be stuck after the first menu.

I want one helper that states what "held" means and can be reused behind every menu. It plays whatever lines open the menu, then asserts IsLocked. It records the player's position, the player's Euler angles and the Head's Euler angles. Then it plays every kind of input the other tests already use: "W x30", "D LeftShift x30", "mouse 30 -20" and "Space x10". Afterwards all three recorded values must be unchanged.

The helper takes the opening lines as params, like Play. That way it can either open a menu itself or be called with nothing when the menu is already open. I use the Head for tilt because CameraTiltIsHeldAtItsLimit reads tilt from Game["Head"]. I compare whole Vector3 values with Assert.Equal, the same way the walk test compares held against PlayerPosition. I avoid relying on any operator the engine types may or may not define.

A helper that returns a bool and leaves the assert to callers was one option. It would hide which of the three values changed when a check fails. Asserting inside the helper gives a precise failure: position, yaw or tilt. That matters when a single controller forgets the lock.

I could have folded the whole thing into one big test. But the existing tests already set up the right menus, so extending them keeps each story where it belongs. In the walk test, after the held check, the inventory is closed and the player walks again. The test already turned to 90 degrees with "mouse 90 0", and the first 30 frames there moved x from 0 to 1. After the sprint held is (1, 0, -1.5), so closing with "I" and 30 more frames of W must bring x to held.x + 1 = 2.

In the look test, the camera tilt after Escape is now pinned too. It must still be (20, 30, 0), because the -20 mouse move behind the pause menu must not tilt it further. Then a second Escape closes the pause menu, and "mouse 30 0" must turn the yaw from 30 to 60. Under the present lines the test stops at the yaw of 30. A pause menu that also froze the mouse after closing would go unnoticed.

MenusOpenInPlaceOfPauseMenu already opens the pause menu and then each submenu in turn. So I call the helper with no lines right after each Shown assertion. The player must be held behind the pause menu and behind Video, Audio and Controls. The loop's own Escape lines then close everything as before. The extra input frames come before those Escapes and change none of the menu assertions.

EscapeClosesAnOpenMenuInsteadOfPausing plays "Escape", "", "click Audio", "Escape" in one call. I split it so the helper runs while the audio menu is up. The same final Escape follows, and the same assertion stays that nothing is shown and the cursor is hidden. Then I add a plain walk. The helper has kept the player at the start, so 30 frames of W at yaw 0 put z at 1. This is the same figure InputIsIgnoredForAPlayerThatIsNotLocal relies on for the local player. Under the present lines, the test ends with menus hidden and says nothing about whether the player is free.

Finally, I add a rule test that covers both top-level menus with one body: a Theory with InlineData "I" and "Escape". The same key opens and closes each of them. It opens the menu with the helper, closes it with the same key plus an empty frame, and asserts IsLocked is false. Then it plays "W x30" and "mouse 30 0", the same sequence the remote-player test uses, and expects z at 1 and yaw at 30. Last it plays "Space x10" and expects y above 0.2, the bound the jump test uses. xUnit's Theory and InlineData live in the Xunit namespace already imported, so there is no new using.

Some edge cases need care. The helper's Space presses must not count as a jump later. Because the helper asserts the position is unchanged, any jump behind a menu fails right there and cannot leak into later checks. The jump test waits "x2" before Space, probably so the player is grounded on the first frames. In the new theory, the jump comes after many frames of play, so that wait is not needed. The helper records values after the opening lines, so a frame that only opens a menu never counts against it. The empty frame after the opening key in the theory matches how the inventory tests play "I", "".

Nothing is loosened. Every existing assertion stays with its values. The only reordering is in the Escape test, where the held check sits between opening the audio menu and the closing Escape. The final assertion is untouched. The helper's summary says what it plays and what it checks. The new comments in the walk, look and Escape tests state the expected numbers so they stay true to the assertions next to them.

@@ -37,6 +37,23 @@
     /// activeInHierarchy, so an object under an inactive parent counts as hidden.
     /// </summary>
     protected bool Shown(string name) => Game[name].activeInHierarchy;
+
+    /// <summary>
+    /// Plays the opening lines, then walks, sprints, looks and jumps, and checks that the player
+    /// is locked and neither moves, turns nor tilts.
+    /// </summary>
+    protected void AssertHeld(params string[] opening)
+    {
+        Play(opening);
+        Assert.True(Get<PlayerState>("Player").IsLocked);
+        Vector3 position = PlayerPosition;
+        Vector3 turn = Game["Player"].transform.eulerAngles;
+        Vector3 tilt = Game["Head"].transform.eulerAngles;
+        Play("W x30", "D LeftShift x30", "mouse 30 -20", "Space x10");
+        Assert.Equal(position, PlayerPosition);
+        Assert.Equal(turn, Game["Player"].transform.eulerAngles);
+        Assert.Equal(tilt, Game["Head"].transform.eulerAngles);
+    }
 
     #region Play
     [Fact]
@@ -51,6 +68,9 @@
         // With the inventory open the player is locked and does not move.
         Play("I", "W x30");
         Assert.Equal(held, PlayerPosition);
+        // Closing it frees the player again: 30 more frames of walking move 1 more unit along x.
+        Play("I", "W x30");
+        Assert.Equal(held.x + 1, PlayerPosition.x, 2);
     }
 
     [Fact]
@@ -62,6 +82,10 @@
         Assert.Equal(new Vector3(20, 30, 0), Game["Camera"].transform.eulerAngles);
         Play("Escape", "mouse 30 -20");
         Assert.Equal(30, Game["Player"].transform.eulerAngles.y);
+        Assert.Equal(new Vector3(20, 30, 0), Game["Camera"].transform.eulerAngles);
+        // Closing the pause menu gives the mouse back: the next move turns on from 30 to 60.
+        Play("Escape", "mouse 30 0");
+        Assert.Equal(60, Game["Player"].transform.eulerAngles.y);
     }
 
     [Fact]
@@ -207,10 +231,13 @@
     {
         Play("Escape");
         Assert.True(Shown("PauseMenu") && Cursor.visible);
+        AssertHeld();
         foreach ((string button, string menu) in new[] { ("Video", "VideoSettingMenu"), ("Audio", "AudioSettingMenu"), ("Controls", "ControlsMenu") })
         {
             Play("click " + button);
             Assert.True(Shown(menu) && !Shown("PauseMenu") && Cursor.visible);
+            // A submenu holds the player just like the pause menu it replaces.
+            AssertHeld();
             // Escape on a submenu closes everything, so a second Escape is needed to bring the
             // pause menu back for the next button.
             Play("Escape", "", "Escape", "");
@@ -377,8 +404,12 @@
     [Fact]
     public void EscapeClosesAnOpenMenuInsteadOfPausing()
     {
-        Play("Escape", "", "click Audio", "Escape");
+        AssertHeld("Escape", "", "click Audio");
+        Play("Escape");
         Assert.False(Shown("AudioSettingMenu") || Shown("PauseMenu") || Cursor.visible);
+        // With everything closed the player walks again: 30 frames move 1 unit from the start.
+        Play("W x30");
+        Assert.Equal(1, PlayerPosition.z, 3);
     }
 
     [Fact]
@@ -402,5 +433,22 @@
         Assert.Equal(1, PlayerPosition.z, 3);
         Assert.Equal(30, Game["Player"].transform.eulerAngles.y);
     }
+
+    [Theory]
+    [InlineData("I")]
+    [InlineData("Escape")]
+    public void AMenuHoldsThePlayerUntilItCloses(string key)
+    {
+        // The same key opens and closes both the inventory and the pause menu.
+        AssertHeld(key, "");
+        Play(key, "");
+        Assert.False(Get<PlayerState>("Player").IsLocked);
+        // Free again, the player walks, turns and jumps as on a fresh start.
+        Play("W x30", "mouse 30 0");
+        Assert.Equal(1, PlayerPosition.z, 3);
+        Assert.Equal(30, Game["Player"].transform.eulerAngles.y);
+        Play("Space x10");
+        Assert.True(PlayerPosition.y > 0.2f);
+    }
     #endregion
 }
